Loading this table from CSV text is harder to follow than it should be. A single method opens the text, works out the column positions, seeds the checksum, loops over the lines and stores the result, with an endless loop and fully qualified type names in the way. Please tidy the CSV loading so each stage reads on its own and a row comes back complete. It matters because the rules about duplicate headers, blank lines and {comma} are easy to break by accident. Loaded rows, ordering, failures and the checksum must all stay exactly as they are today.

LoadFromCSV currently does everything in one body. It creates the result list, opens a StringReader, reads the header, builds a dictionary of column positions, seeds secureHashedValue, loops over the remaining lines, fills an item for each one, and finally assigns List. None of these steps is wrong. The trouble is that the rules of the format sit between unrelated bookkeeping, so a reader has to hold the whole method in mind to see which step owns which rule.

Three details make it worse than its length suggests. The header positions come from a ForEach lambda that increments a captured pos variable, which is a roundabout way to write an indexed loop. The row loop is while(true) with a break buried under a check on the line, so the stopping condition is not where one looks for it. And the generic collection types are spelled out with their full namespace each time, which makes the declaration of list almost entirely noise.

The row step is split awkwardly too. The loop creates an empty l_FirstName_Kr, passes it to SetFieldValues to be mutated, and then adds it. SetFieldValues only makes sense for a freshly created row, yet its signature accepts any row and returns nothing. A method that takes the split values and returns a finished row says what is really happening and leaves no half-filled object in the caller.

So I want three private steps: one turns the header line into positions, one reads rows until the stopping condition, and one builds a single row. LoadFromCSV then opens the reader, asks for the positions, seeds the checksum, and assigns List from the rows. I keep the dictionary rather than resolving the two positions up front into integers. Resolving early would be tempting, but a header lacking "Id" or "Text" with no rows beneath it loads an empty list today, and an early lookup would turn that into a KeyNotFoundException.

The order of operations inside LoadFromCSV needs care. The seed is assigned after the header has been split and before any row is read. If the header is missing, Split on the null line throws and secureHashedValue is untouched; if a row is bad, the seed has already been assigned while List still holds its previous value. I leave the seeding statement exactly where it is, between the two steps, so both situations come out the same. The expression itself is not part of this work, and neither is the folding in calcSecureHashed.

Keeping the previous List on failure also survives. Today rows gather in a local list and List is assigned only after the loop. With the new shape, the right-hand side of the assignment is the call that reads every row, so an exception there leaves before the assignment happens. The assignment now sits inside the using block instead of after it, which makes no difference to the result: the reader is disposed either way, and the list does not depend on it.

Take the text "Id,Text", then "7,a{comma}b", then an empty line, then "8,c". At present the dictionary gets Id=0 and Text=1, the first data line gives a row with Id 7 and Text "a,b", and the empty line triggers the break, so "8,c" is never read and List holds one row. In the new form the positions are the same, the while condition is true for "7,a{comma}b" and false for the empty string, and the result is again that single row. Stopping at a blank line may look odd, but it is existing behaviour and I am not here to change it.

A duplicate header is the other case worth walking through. With "Id,Text,Id" the lambda writes Id=0, Text=1 and then overwrites Id with 2, so a line "1,a,5" produces Id 5. An indexed for loop that assigns through the dictionary indexer writes the same three values in the same order and also ends with Id=2. This is why I use the indexer and not Add, which would throw on the second Id. ToDictionary would throw for the same reason.

Failures inside a row keep their order as well. The object initializer evaluates Id first and Text second, as the two assignments in SetFieldValues do. A line "x," therefore still fails in Convert.ToInt32 with a FormatException before Text is considered, and a line holding only "3" under the usual header still converts the number and then fails with an IndexOutOfRangeException when it reaches for the second value.

The imports change with this. Once the lambda is gone, the loading code no longer needs the ToList call from System.Linq, and the shorter names need System.Collections.Generic and System.IO. The static property is itself called List, which looks risky beside the imported List type, but C# ignores non-type members when it resolves a type name, so List<l_FirstName_Kr> means the class and plain List still means the property. The one thing to confirm by building is that the ZENVIRIX namespace has no List, Dictionary or StringReader of its own; it probably does not.

For callers nothing moves. The table loader helper passes csv to LoadFromCSV and registers verifySecure as a verifier, and both keep their names and signatures. The property type is the same type written more briefly. SetFieldValues is private, so replacing it with a method that returns the row affects nobody outside the class.

Tests should pin the format rules rather than the helpers: the one-row result for the blank-line text, the restored comma, the last duplicate header winning, columns in swapped order, and a header-only text giving an empty list. I would also load a good text and then one with a non-numeric Id, and check that the second call throws while List still holds the first rows. Finally, an empty string should still throw a NullReferenceException, because ReadLine returns null for the header.

@@ -4,7 +4,8 @@
  * with List, and verifySecure refolds List from the seed to check the stored value. LoadFromCSV
  * must be called first, because the other members dereference List.
  */
-using System.Linq;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using ZENVIRIX;
 
@@ -57,38 +58,45 @@
         secureHashedValue = calcSecureHashed(secureHashedValue);
     }
     
-	public static System.Collections.Generic.List<l_FirstName_Kr> List{ get; set; }
+	public static List<l_FirstName_Kr> List{ get; set; }
 	
 	public static void LoadFromCSV(string csv){
-		System.Collections.Generic.List<l_FirstName_Kr> list = new System.Collections.Generic.List<l_FirstName_Kr>();
-		
-		using(System.IO.StringReader reader = new System.IO.StringReader(csv)){
-			string headerLine = reader.ReadLine();
-			
-			var posDic = new System.Collections.Generic.Dictionary<string, int>();
-			int pos = 0;
-			// Header columns map to positions, so "Id,Text" yields Id=0 and Text=1, and a later
-			// duplicate wins. An empty csv leaves headerLine null, and this line throws.
-			headerLine.Split(',').ToList().ForEach(s => posDic[s] = pos++);
+		using(StringReader reader = new StringReader(csv)){
+			Dictionary<string, int> posDic = ReadColumnPositions(reader.ReadLine());
 			
 			secureHashedValue = 0xEDB88320 ^ (uint)typeof(l_FirstName_Kr).Name.GetHashCode();
 
-			while(true){
-				string line = reader.ReadLine();
-				if(string.IsNullOrEmpty(line)){
-					// An empty line or the end of the text stops the loop.
-					break;
-				}
-				
-				var item = new l_FirstName_Kr();
-				
-				SetFieldValues(item, posDic, line.Split(','));
-				
-			   list.Add(item);
-				}
-		   }
-        // If a row throws, the previous List is kept.
-        List = list;
+			// If a row throws, the previous List is kept.
+			List = ReadRows(reader, posDic);
+		}
+	}
+	
+	private static Dictionary<string, int> ReadColumnPositions(string headerLine)
+	{
+		// Header columns map to positions, so "Id,Text" yields Id=0 and Text=1, and a later
+		// duplicate wins. An empty csv leaves headerLine null, and this line throws.
+		string[] columns = headerLine.Split(',');
+		
+		var posDic = new Dictionary<string, int>();
+		for(int pos = 0; pos < columns.Length; pos++){
+			posDic[columns[pos]] = pos;
+		}
+		
+		return posDic;
+	}
+	
+	private static List<l_FirstName_Kr> ReadRows(StringReader reader, Dictionary<string, int> posDic)
+	{
+		var rows = new List<l_FirstName_Kr>();
+		
+		// An empty line or the end of the text stops the loop.
+		string line = reader.ReadLine();
+		while(!string.IsNullOrEmpty(line)){
+			rows.Add(ReadRow(line.Split(','), posDic));
+			line = reader.ReadLine();
+		}
+		
+		return rows;
 	}
 	
 	private static uint calcSecureHashed(uint a_hashValue)
@@ -98,13 +106,16 @@
         return a_hashValue;
     }
 
-   private static void SetFieldValues(l_FirstName_Kr row, System.Collections.Generic.Dictionary<string, int> posDic, string[] values)
+	private static l_FirstName_Kr ReadRow(string[] values, Dictionary<string, int> posDic)
 	{
-		row.Id = System.Convert.ToInt32(values[posDic["Id"]]);
-		
-		// Each line is split on every comma, so commas in text come in as {comma} and are restored
-		// here. A non-numeric Id throws FormatException.
-		row.Text = values[posDic["Text"]].Replace("{comma}", ",");
+		return new l_FirstName_Kr
+		{
+			// A non-numeric Id throws FormatException.
+			Id = System.Convert.ToInt32(values[posDic["Id"]]),
+			// Each line is split on every comma, so commas in text come in as {comma} and are
+			// restored here.
+			Text = values[posDic["Text"]].Replace("{comma}", ",")
+		};
 	}
    private static uint calcSecureHashedRow(l_FirstName_Kr row, uint a_hashValue)
     {
